The lobby's buttons and its status line can disagree about whether the player is the host. The start and leave buttons are set up once, when the matchmaking data becomes ready, while the status line reads host status every frame, even before that data is ready. If the host role moves, a new host reads host messages beside a disabled start button.

Make the buttons, status line and chat alerts all follow the player's current role. Leave the status line empty until the role is known. Log each deletion alert to chat once per role held, in that role's wording.

The lobby asks whether the local player is the host in two places, and on two different schedules. InitializeRoomInfoView waits until MultiPlayerMatchmakeData.IsInitialized is true, reads IsHost once, sets the start button and the leave label from the answer, and ends. UpdateRoomInfoView reads IsHost again on every frame to pick the status message. Nothing ties the two answers together.

This gives two faults. The first is at the beginning. The coroutine waits because the role cannot be trusted before the data is ready, yet the status line has no such wait. If the lobby is already showing while IsInitialized is still false, the status line takes whatever IsHost returns, which is probably false, so a player who is about to be host would read guest messages for those frames.

The second fault is later. If IsHost goes from false to true after the setup has run, the status line moves to the host branch on the next frame but the buttons stay as they were: start disabled, its label in the disabled colour, and the leave button carrying the guest text. Whether the matchmaking layer ever hands the host role over still has to be checked, but the status line is already written as if it could, and the buttons should not be the part that lags behind.

I want one stored answer that everything in the component reads. A small private enum with Unknown, Host and Guest fits better than a bool, because the time before the data is ready is a real third case and a bool would have to call it one of the other two. UpdateLobbyRole keeps currentRole up to date, and UpdateRoomInfoView branches on currentRole where it branches on IsHost today.

The simplest alternative is to keep the coroutine and let it loop forever, reapplying the buttons each frame. I reject that because the start button's isEnabled would then be written continuously, and any other code that disables the button, for instance after a press, would be overruled on the next frame. Acting only when the role differs from the stored one keeps today's behaviour for a role that never changes: the buttons are written once and then left alone.

With a check that runs each frame, the coroutine has no job left. Awake calls UpdateLobbyRole directly, so data that is already initialized still sets up the buttons during Awake, just as the first step of the coroutine does. Otherwise Update picks it up. There is a side benefit: Unity stops a coroutine when its game object is deactivated, so a lobby hidden before the data is ready never gets its buttons today, whereas Update resumes when the object is active again. The opposite case is a component disabled on an active object, which now waits until it is enabled. I accept that, since its status line waits in the same way.

The role has to be refreshed before the status line within Update. In the other order, a change would show the old role's message for one more frame beside whatever the buttons do next. With the role first, both change in the same frame.

I also have to decide what happens if IsInitialized turns false again after the role is known, which may happen while a lobby is torn down. UpdateLobbyRole returns early in that case and keeps the last role. Going back to Unknown, or trusting IsHost at that point, could make a host's buttons flicker into the guest look on the way out. Today's coroutine also ignores any such later change, so for the buttons this is the same result.

The label colour needs care. The guest branch writes disabledColor onto the start button's label by hand, and nothing puts the earlier colour back, so simply enabling the button for a promoted guest would leave a working button with a grey label. I save the label's colour just before greying it and restore it only when the previous role was Guest. A player who is host from the start never has the label colour written, as now. Saving happens before isEnabled is set to false, so a demoted host's colour is read before the button can react to being disabled.

The saved colour cannot be the grey one by mistake through this component. The guest setup runs only on arrival from Unknown or Host, and the label is not greyed by this code in either of those roles. What remains to be checked in the scene is that the button does not itself tint that label, though the fact that the colour is set by hand suggests it does not.

The chat alerts belong to the same problem. isLogRoomDeleteAlert is shared by the host and guest branches, which log different texts. A guest who has already logged the guest alert and then becomes host sees the host text in the status line, while the chat log keeps only the guest wording. Clearing both flags on a role change lets each role log its own alert. The cost is that a player whose role changes while an alert is due gets a second chat entry, which is right because the message differs. A player who loses the host role and regains it can also see a host alert logged again.

Since the rule becomes once per role held, I want it stated in one place. The three alert branches repeat the same steps of testing a flag, logging, setting the flag and showing the text, differing only in key and flag. ShowAlert takes the key and the flag by reference and does those steps in the same order. The sender stays GetHostUserData, the order of the conditions stays as it is, and the alert text is still shown on every frame.

Take a guest in the lobby with no time limit reached, whose start label was white before setup and whose disabledColor is grey. Then IsHost becomes true with the party not yet full. Under the present lines the status goes from the keyRoomStateWaitingToStart text to the keyRoomStateRecruite text, while start stays disabled with a grey label and the leave button keeps the keyLeaveButtonGuest text. Under the new lines the status changes the same way, and in that same frame start is enabled, its label returns to white and the leave button shows the keyLeaveButtonHost text. As a second case, take IsNowLobby true with IsInitialized and IsHost both false: today the status reads as waiting to start, and afterwards it is empty until the role is known.

Tests should pin down the status staying empty before initialization, a steady host or guest getting the same buttons and messages as today, and both directions of a role change, including the restored label colour. They should also check that an alert held over many frames is logged once, that a role change during the alert logs the other wording exactly once more, and that a start button disabled from outside stays disabled while the role is unchanged.

@@ -1,15 +1,24 @@
 /*
  * Drives the lobby's status line and buttons from the shared matchmaking state. Awake disables the
- * start button and waits in a coroutine until the matchmaking data is initialized. A host then
- * gets an enabled start button and the host leave text; others keep start disabled, with a greyed
- * label and the guest leave text. Each frame, Update picks one status message by a fixed priority
+ * start button. The local player's role, host or guest, stays unknown until the matchmaking data is
+ * initialized and is then followed every frame. When it changes, a host gets an enabled start
+ * button and the host leave text; a guest gets start disabled, with a greyed label and the guest
+ * leave text. Each frame, Update also picks one status message by a fixed priority for that role
  * and enables the chat buttons once the chat viewer has a show action.
  */
-using System.Collections;
 using UnityEngine;
 
 namespace Next {
 	public class MultiBattleLobbyRoomInformation : MonoBehaviour {
+		/// <summary>
+		/// ロビーでの自分の役割
+		/// </summary>
+		private enum LobbyRole {
+			Unknown,
+			Host,
+			Guest,
+		}
+
 		[SerializeField] private UILabel refRoomInfoText;
 		[SerializeField] private UIButton refBattleStartButton;
 		[SerializeField] private UIButton refLeaveLobbyButton;
@@ -32,6 +41,10 @@
 		private bool isLogRoomDeleteAlert;
 		private bool isLogRoomDeleteAlertForLonelyHost;
 
+		private LobbyRole currentRole = LobbyRole.Unknown;
+		// Colour of the start button's label before it was greyed for a guest.
+		private Color startLabelColor;
+
 		/// <summary>
 		/// Awake this instance.
 		/// </summary>
@@ -40,7 +53,7 @@
 			// 初期化が終わるまではバトル開始ボタンを無効にしておく
 			refBattleStartButton.isEnabled = false;
 
-			StartCoroutine(  InitializeRoomInfoView() );
+			UpdateLobbyRole();
 		}
 
 		void Start()
@@ -51,29 +64,47 @@
 		}
 
 		void Update(){
+			// The role comes first, so that the buttons and the status line change in the same frame.
+			UpdateLobbyRole();
+
 			UpdateRoomInfoView();
 
 			UpdateChatButtonEnable();
 		}
 
 		/// <summary>
-		/// ルーム情報部分初期化
+		/// 自分の役割をチェックして、変わった時だけボタン表示を更新
 		/// </summary>
-		private IEnumerator InitializeRoomInfoView()
+		private void UpdateLobbyRole()
 		{
-			while(!MultiPlayerMatchmakeData.IsInitialized){
-				yield return null;
-			}
+			// The role is unknown before the data is ready. Once known, it is kept even if the data
+			// is reset.
+			if( !MultiPlayerMatchmakeData.IsInitialized ){ return; }
 
-			// Host status is read once, as soon as the data is ready.
-			if( MultiPlayerMatchmakeData.IsHost ){
+			LobbyRole role = MultiPlayerMatchmakeData.IsHost ? LobbyRole.Host : LobbyRole.Guest;
+			if( role == currentRole ){ return; }
+
+			bool isFromGuest = currentRole == LobbyRole.Guest;
+			currentRole = role;
+
+			// The alerts are worded for a role, so each new role may log its own.
+			isLogRoomDeleteAlert = false;
+			isLogRoomDeleteAlertForLonelyHost = false;
+
+			if( role == LobbyRole.Host ){
 				refBattleStartButton.isEnabled = true;
+				if( isFromGuest ){
+					refBattleStartButton.GetComponentInChildren<UILabel>().color = startLabelColor;
+				}
 
 				refLeaveLobbyButton.GetComponentInChildren<UILabel>().text = Localization.Get( keyLeaveButtonHost );
 			}else{
+				// The label colour is set by hand to the button's disabled colour. The colour it had
+				// is kept for a later change to host.
+				UILabel startLabel = refBattleStartButton.GetComponentInChildren<UILabel>();
+				startLabelColor = startLabel.color;
 				refBattleStartButton.isEnabled = false;
-				// The label colour is set by hand to the button's disabled colour.
-				refBattleStartButton.GetComponentInChildren<UILabel>().color = refBattleStartButton.disabledColor;
+				startLabel.color = refBattleStartButton.disabledColor;
 
 				refLeaveLobbyButton.GetComponentInChildren<UILabel>().text = Localization.Get( keyLeaveButtonGuest );
 			}
@@ -83,27 +114,18 @@
 		/// ルーム情報ビュー表示をチェックして更新
 		/// </summary>
 		private void UpdateRoomInfoView(){
-			// Outside the lobby the text is cleared. For a host the first match wins: auto-delete
-			// alert, listed time passed, lonely-host alert, full party, and otherwise recruiting.
-			if( !MultiPlayerMatchmakingStateView.IsNowLobby ){ SetRoomInfo( string.Empty ); }
-			else if( MultiPlayerMatchmakeData.IsHost ){
+			// Outside the lobby, or while the role is unknown, the text is cleared. For a host the
+			// first match wins: auto-delete alert, listed time passed, lonely-host alert, full party,
+			// and otherwise recruiting.
+			if( !MultiPlayerMatchmakingStateView.IsNowLobby || currentRole == LobbyRole.Unknown ){ SetRoomInfo( string.Empty ); }
+			else if( currentRole == LobbyRole.Host ){
 				if( refMatchmakingStateView.IsOverRoomAutoDeleteAlertTime() ){
-					// Each alert goes to the chat log only once per component instance through its
-					// flag, while the status text is set again every frame.
-					if( !isLogRoomDeleteAlert ){
-						refMatchmakingStateView.LogChatMessage( MultiPlayerMatchmakeData.GetHostUserData(), Localization.Get( keyRoomStateAutoDeleteAlertForHost ) );
-						isLogRoomDeleteAlert = true;
-					}
-					SetRoomInfo( Localization.Get( keyRoomStateAutoDeleteAlertForHost ) );
+					ShowAlert( keyRoomStateAutoDeleteAlertForHost, ref isLogRoomDeleteAlert );
 				}else if( refMatchmakingStateView.IsOverRoomListedLimitTime() ){
 					// The message is formatted with the listed-time limit in minutes.
 					SetRoomInfo( Localization.Format( keyRoomStateDisapearLobby, refMatchmakingStateView.RoomListedLimitMinutes ) );
 				}else if( refMatchmakingStateView.IsOverRoomListedLimitAlertTime() && refMatchmakingStateView.IsLonelyHost ){
-					if( !isLogRoomDeleteAlertForLonelyHost ){
-						refMatchmakingStateView.LogChatMessage( MultiPlayerMatchmakeData.GetHostUserData(), Localization.Get( keyRoomStateAutoDeleteAlertForLonelyHost ) );
-						isLogRoomDeleteAlertForLonelyHost = true;
-					}
-					SetRoomInfo( Localization.Get( keyRoomStateAutoDeleteAlertForLonelyHost ) );
+					ShowAlert( keyRoomStateAutoDeleteAlertForLonelyHost, ref isLogRoomDeleteAlertForLonelyHost );
 				}else if( MultiPlayerMatchmakeData.GetMatchmakedCount() >= Constant.MultiBattlePartyNumMax ){
 					SetRoomInfo( Localization.Get( keyRoomStatePartyIsFull ) );
 				}else{
@@ -113,11 +135,7 @@
 				// Guests see the auto-delete alert first, then listed time passed, and otherwise
 				// waiting to start.
 				if( refMatchmakingStateView.IsOverRoomAutoDeleteAlertTime() ){
-					if( !isLogRoomDeleteAlert ){
-						refMatchmakingStateView.LogChatMessage( MultiPlayerMatchmakeData.GetHostUserData(), Localization.Get( keyRoomStateAutoDeleteAlertForGuest ) );
-						isLogRoomDeleteAlert = true;
-					}
-					SetRoomInfo( Localization.Get( keyRoomStateAutoDeleteAlertForGuest ) );
+					ShowAlert( keyRoomStateAutoDeleteAlertForGuest, ref isLogRoomDeleteAlert );
 				}else if( refMatchmakingStateView.IsOverRoomListedLimitTime() ){
 					SetRoomInfo( Localization.Format( keyRoomStateDisapearLobby, refMatchmakingStateView.RoomListedLimitMinutes ) );
 				}else{
@@ -141,6 +159,19 @@
 		}
 
 		/// <summary>
+		/// アラートを表示し、チャットログには役割ごとに一度だけ流す
+		/// </summary>
+		private void ShowAlert( string key, ref bool isLogged ){
+			// The flag is cleared when the role changes, while the status text is set every frame.
+			string message = Localization.Get( key );
+			if( !isLogged ){
+				refMatchmakingStateView.LogChatMessage( MultiPlayerMatchmakeData.GetHostUserData(), message );
+				isLogged = true;
+			}
+			SetRoomInfo( message );
+		}
+
+		/// <summary>
 		/// ルーム情報を設定
 		/// </summary>
 		/// <param name="InfoText">Info text.</param>
